An expression value adornment holds its value only as the full joined text. That text can be arbitrarily long and can contain line breaks, so it does not suit a place with room for one short line, such as a status line or a tooltip.

Offer the value as short single-line text as well, and say whether anything was cut off. The limit should be 80 characters unless the creator of the adornment chooses another one. Limits too small to show any of the value next to the "..." mark should be rejected. Existing creators and the full text must not be affected.

The constructor walks over formattedValue and appends each part's Value to _DisplayValue. Nothing in that loop limits the length or looks at the characters, so the joined text is exactly as long and has exactly as many line breaks as the parts together. According to its comment, _DisplayValue serves only the IsMeaningfulValue check, which needs the exact text.

The gap appears as soon as some code wants to mention the value in a small space. It has to flatten line breaks, choose a length, cut the text and mark the cut. The adornment already owns the joined text and is the natural place to do this once, so that two consumers do not end up shortening the same value in two different ways.

I want two read-only members, PreviewText and IsPreviewTruncated. The text alone is not enough, because a value can itself end in three dots, and a reader of the preview could not tell that apart from a cut. The flag settles the question without comparing strings, and a consumer can use it to decide whether to offer the full text.

One alternative is to cut the formatted parts themselves, so that the adornment on screen becomes shorter as well. I reject that. It would change what users see today, and a cut in the middle of a part would need a new FormattedString with the right formatting. Plain text needs neither, and the parts stay as they were handed in.

Another alternative is a method that takes the limit on every call. That is more flexible, but each consumer would again pick its own number, and the flag would need the same argument. I prefer to fix the limit when the adornment is created. DefaultPreviewLength is 80, which is a judgement about a comfortable line length and not something the code dictates.

The limit must not disturb existing creators. ExpressionValueAdornmentFactory builds the adornment with five arguments, so the five-argument constructor keeps its signature and forwards to a six-argument one with DefaultPreviewLength. An overload is also safer than an optional parameter, because it does not depend on which language version the project compiles with. The other uses I know of only test for the type ExpressionValueAdornment, and they are unaffected.

For whitespace I collapse every run to one space and drop it at the start and the end. This handles "\r\n", "\n", tabs and indentation with a single rule. It has a price: two consecutive spaces inside a string value show as one in the preview. I accept that, because the preview is a summary, and the comment on PreviewText points to Value for the exact text. A run that is squeezed to one space does not count as truncation, and the comment on IsPreviewTruncated says so.

The loop in CreatePreview remembers a pending space and writes it only when another visible character follows. Trailing whitespace therefore never uses up the limit and never triggers the ellipsis. The loop also stops as soon as the collected text is longer than the limit. This matters because the preview is built for every adornment, and a very long value should not be copied a second time just to keep its beginning.

Take the parts "List" and " (3)". Today the constructor joins them to "List (3)", and that is all there is. With the default limit, PreviewText is also "List (3)", because the text has 8 characters and its only whitespace is one space, and IsPreviewTruncated is false. Short values, which are probably the common case, look the same in both forms.

Now take one part that holds "first line", a "\r\n" and "second line", with a limit of 10. The joined text keeps the line break and has 23 characters. For the preview, the loop collects "first line", then a space and the "s", which makes 12 characters, and it stops there. The cut keeps 10 minus 3 characters, so PreviewText is "first l..." and IsPreviewTruncated is true. If the part were only "first line" followed by "\r\n", the preview would be "first line" at exactly 10 characters, and the flag would be false.

The cut itself has two details. If the last kept character is the first half of a surrogate pair, it has to go, because otherwise the preview would end in half a character. If the text then ends in a space, that space goes as well, so that the second example with a limit of 9 gives "first..." and not "first ...". In both cases the result is slightly shorter than the limit, which is fine, since the limit is a maximum.

A limit of 3 would leave nothing but the ellipsis, and a smaller one would make the kept length negative. I therefore set MinimumPreviewLength to 4 and throw an ArgumentOutOfRangeException for anything below it. Silently raising a bad limit would hide the creator's mistake. The check only concerns the six-argument constructor in practice, because the default of 80 always passes.

The preview is computed once in the constructor, directly after the joined text is complete, and is stored in readonly fields. Computing it on each read would also work, but then the text and the flag would each need their own pass over the value. The loop ends early for long values, so the extra work at construction is small. The comment on _DisplayValue has to change too, because the IsMeaningfulValue check is no longer its only user. The check still gets the same string.

A test should pin down the boundary first: a text of exactly the limit is returned whole, and one more visible character gives a cut that ends in "...". It should also cover line breaks in the middle and at the end, an empty list of parts that gives an empty preview with the flag false, a surrogate pair across the cut, and the limits 3 and 4. One more case should create the adornment with five arguments and confirm the limit of 80. Nothing reads the new members yet, so showing the preview somewhere remains a separate step.

@@ -4,11 +4,13 @@
  * outcome. Each view adornment is given its view on registration and cleaned up on removal. The
  * other members expose the location, focus and result flags through the value, focusable,
  * conclusive-boolean and line-transformation interfaces, and Location.CreateBinding decides where
- * the adornment sits in each view.
+ * the adornment sits in each view. PreviewText offers the value as single-line text of limited
+ * length, for places that have no room for the whole value.
  */
 namespace CR_DebuggerVisualizer {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using DevExpress.CodeRush.Core;
     using DevExpress.CodeRush.StructuralParser;
     using DevExpress.ZenmeRix.Adornments;
@@ -23,14 +25,37 @@
         /// </summary>
         readonly IEnumerable<FormattedString> _FormattedValue;
         /// <summary>
-        /// Joined once in the constructor and used only by the IsMeaningfulValue check.
+        /// Joined once in the constructor. The IsMeaningfulValue check judges this exact text, and
+        /// the preview is built from it.
         /// </summary>
         readonly string _DisplayValue;
         readonly ValueAdornmentRect _Location;
         bool _IsConclusiveBoolean;
+        /// <summary>
+        /// Longest preview, in characters, when the creator does not choose a limit.
+        /// </summary>
+        public const int DefaultPreviewLength = 80;
+        /// <summary>
+        /// Smallest limit that leaves room for one character of the value before the ellipsis.
+        /// </summary>
+        public const int MinimumPreviewLength = 4;
+        const string PreviewEllipsis = "...";
+        readonly string _PreviewText;
+        readonly bool _IsPreviewTruncated;
 
         public ExpressionValueAdornment(IExpressionResult expressionResult, ValueAdornmentRect location, ExpressionTreeNodeState state, IEnumerable<FormattedString> formattedValue, bool isConclusiveBoolean)
+            : this(expressionResult, location, state, formattedValue, isConclusiveBoolean, DefaultPreviewLength) {
+        }
+
+        /// <summary>
+        /// Creates the adornment with its own limit for the length of PreviewText. The limit
+        /// includes the ellipsis and must be at least MinimumPreviewLength.
+        /// </summary>
+        public ExpressionValueAdornment(IExpressionResult expressionResult, ValueAdornmentRect location, ExpressionTreeNodeState state, IEnumerable<FormattedString> formattedValue, bool isConclusiveBoolean, int previewLength)
             : base("Debug Visualizer", location.Range) {
+
+            if(previewLength < MinimumPreviewLength)
+                throw new ArgumentOutOfRangeException("previewLength", "The preview needs room for the ellipsis and at least one character of the value.");
 
             _Location = location;
             _ExpressionResult = expressionResult;
@@ -43,6 +68,7 @@
                 _DisplayValue += f.Value;
             }
             _IsConclusiveBoolean = isConclusiveBoolean;
+            _PreviewText = CreatePreview(_DisplayValue, previewLength, out _IsPreviewTruncated);
         }
 
         protected override TextViewAdornment NewAdornment(string feature, IElementFrame frame) {
@@ -161,6 +187,59 @@
         }
         #endregion
 
+        #region Preview
+
+        /// <summary>
+        /// The value on a single line, cut to the preview length. Each run of whitespace, line
+        /// breaks included, is shown as one space; Value gives the exact text.
+        /// </summary>
+        public string PreviewText {
+            get { return _PreviewText; }
+        }
+
+        /// <summary>
+        /// True when the end of the value was cut off and replaced by the ellipsis. Collapsed
+        /// whitespace alone does not count as truncation.
+        /// </summary>
+        public bool IsPreviewTruncated {
+            get { return _IsPreviewTruncated; }
+        }
+
+        static string CreatePreview(string text, int maxLength, out bool isTruncated) {
+            StringBuilder preview = new StringBuilder();
+            bool pendingSpace = false;
+            foreach(char c in text) {
+                // A space is written only once a visible character follows it, so whitespace at
+                // either end of the value never takes up room.
+                if(char.IsWhiteSpace(c)) {
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+                if(pendingSpace) {
+                    preview.Append(' ');
+                    pendingSpace = false;
+                }
+                preview.Append(c);
+                // The rest of a long value cannot change the preview any more.
+                if(preview.Length > maxLength)
+                    break;
+            }
+            isTruncated = preview.Length > maxLength;
+            return isTruncated ? CutWithEllipsis(preview, maxLength) : preview.ToString();
+        }
+
+        static string CutWithEllipsis(StringBuilder preview, int maxLength) {
+            int length = maxLength - PreviewEllipsis.Length;
+            // Do not keep the first half of a surrogate pair without its second half.
+            if(length > 0 && char.IsHighSurrogate(preview[length - 1]))
+                length--;
+            if(length > 0 && preview[length - 1] == ' ')
+                length--;
+            return preview.ToString(0, length) + PreviewEllipsis;
+        }
+
+        #endregion
+
         #region IFocusableAdornment Members
 
         public ExpressionTreeNodeFocus Focus {
